Screens take their transition timing on trust. If a screen sets a negative TransitionOnTime or TransitionOffTime, the transition runs the wrong way and never finishes: a screen coming on stays in TransitionOn forever, and an exiting screen is never removed from its ScreenManager. TransitionPosition can also be set out of range or to NaN, which makes TransitionAlpha meaningless and can freeze the state machine. Negative transition times should be refused with a clear error when they are set, and the transition position should always stay between 0 and 1, so no screen can get stuck mid-transition.

The base screen moves TransitionPosition each frame by the elapsed time divided by TransitionOnTime or TransitionOffTime, times a direction of -1 or +1. UpdateTransition treats a zero time as an instant jump of 1 and reports the end once the position reaches 0 or 1, clamping it there. Update turns that report into a ScreenState, and for an exiting screen it calls ScreenManager.RemoveScreen once the transition stops. None of this checks the sign of the times or the range of the position.

A negative time breaks the state machine. Suppose a subclass sets TransitionOnTime to -500 ms and a frame lasts 16 ms. The delta is 16 / -500 = -0.032, and multiplied by -1 it becomes +0.032, so the position starts at 1 and grows to 1.032. The end condition only looks at direction < 0 with position <= 0, so it never fires. The screen reports TransitionOn on every frame while its position climbs. TransitionAlpha then computes 255 - 1.032 * 255, about -8, and casting that float to byte gives an unspecified value. TransitionOffTime is worse. An exiting screen has a position moving down instead of up, never reaches 1, and RemoveScreen is never called, so the screen stays in the manager's list for good. ExitScreen compares TransitionOffTime only with TimeSpan.Zero, so a negative value takes the slow path as well.

TransitionPosition has a similar gap. It is a protected auto-property, so a derived screen can assign 2, -1 or NaN. Out-of-range values feed the same byte cast in TransitionAlpha. NaN is the worst case: NaN plus any delta stays NaN, every comparison in UpdateTransition is false, and the screen is stuck transitioning forever.

One fix would be to treat negative times as zero inside UpdateTransition. That hides a mistake in a subclass constructor and turns it into an instant transition the author never asked for. A negative duration has no sensible meaning, so I would rather reject it where it is assigned. TransitionOnTime and TransitionOffTime get backing fields, and their protected setters pass the value through one small static check that throws ArgumentOutOfRangeException, naming the property and the value, when it is below TimeSpan.Zero. Zero is still accepted and keeps its current meaning as an instant transition, both in UpdateTransition and in the shortcut in ExitScreen. Sharing one check keeps the two setters identical and gives a single message.

For the position, the setter is the right place to enforce the range, because it is the only way in. It clamps to 0 and 1 with MathHelper.Clamp, the same call UpdateTransition already uses, and it throws ArgumentOutOfRangeException for NaN. Clamping NaN would silently give NaN back, and choosing 0 or 1 for it would be a guess. The backing field starts at 1, so a new screen still begins fully off. With the setter clamping, the explicit clamp inside UpdateTransition is redundant and I drop it. When the position passes an end it now lands exactly on 0 or 1, so the existing `<= 0` and `>= 1` checks still fire on that same frame and the return values do not change.

For valid inputs nothing changes. Take TransitionOnTime of 500 ms, 16 ms frames and a start at 1. Each frame subtracts 0.032 as before, the last step goes below zero and is clamped to 0, UpdateTransition returns false, and the state becomes Active. A large frame time against a tiny duration still overshoots and clamps as it does today. Positive infinity, which cannot really come from a TimeSpan division here, would clamp to an end rather than throw.

The visible behaviour change is the exception. A subclass that currently assigns a negative time now fails in its constructor instead of freezing later. The existing screens probably assign non-negative durations, so they should be unaffected. The ScreenManager code only reads ScreenState, IsPopup and the manager-set properties, so it needs no change. The class comment still describes the contract correctly. The TransitionPosition summary gains a note about clamping and NaN.

Tests should check several things. Setting either time to TimeSpan.FromMilliseconds(-1) throws, and TimeSpan.Zero does not. A screen with zero TransitionOffTime is still removed at once by ExitScreen. Assigning 2 or -1 to TransitionPosition from a derived class reads back as 1 or 0, and NaN throws. A normal 500 ms transition still reaches Active after the same number of frames, with TransitionAlpha at 255.

@@ -20,14 +20,39 @@
     {
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, nameof(TransitionOnTime)); }
+        }
 
-        public TimeSpan TransitionOffTime { get; protected set; }
+        TimeSpan transitionOnTime;
+
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, nameof(TransitionOffTime)); }
+        }
+
+        TimeSpan transitionOffTime;
 
         /// <summary>
-        /// 0 when fully on, 1 when fully off.
+        /// 0 when fully on, 1 when fully off. Values outside that range are clamped; NaN is rejected.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransitionPosition), "Transition position must be a number.");
+                }
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
+        float transitionPosition = 1;
 
         /// <summary>
         /// 255 when fully on, 0 when fully off.
@@ -58,6 +83,18 @@
         /// The player whose input this screen reads, or null to accept any player.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
+
+        /// <summary>
+        /// Rejects negative transition times, which would make a transition run backwards forever.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, time, "Transition time cannot be negative.");
+            }
+            return time;
+        }
 
         public virtual void LoadContent() { }
 
@@ -97,7 +134,6 @@
 
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
             return true;
